FontVariantConverter reads text only for the two variants that FontVariant has members for. The other capitals keywords of CSS Fonts Level 3, all-small-caps, petite-caps and all-petite-caps, end in an ArgumentException, although small capitals are a usable approximation. Let code that creates the converter opt in to reading these three keywords from text as SmallCaps, in any letter case and under any culture. Without the opt-in, and for a converter created with no arguments, everything must behave as it does today. Other unknown text must still throw, and reading from tokens is not part of this.

FontVariant has two members, Normal and SmallCaps, and the overload that reads text accepts a keyword for each of them. Whatever matches neither keyword runs into the throw at the end of the method, so the overload answers with true or with an ArgumentException and never with false. That is sensible for nonsense input, but it treats a valid newer keyword in exactly the same way as a typing mistake.

CSS Fonts Level 3 adds several capitals keywords, and three of them are close relatives of small-caps: all-small-caps, petite-caps and all-petite-caps. Petite capitals are meant to fall back to small capitals when a font lacks them, so SmallCaps is a fair reading. The all- forms also shrink capital letters, which SmallCaps does not express, so for them the result is only an approximation. I leave out unicase and titling-caps, because their effect is different enough that turning them into small capitals would be a guess.

Because the mapping loses information, I want it to be a choice and not the new default. Some code may rely on the exception to reject a declaration, and quietly accepting more text would change that. A boolean constructor argument held in a readonly field fits, since the converter then behaves the same way for its whole life. Declaring any constructor removes the implicit one, so I have to write out the parameterless constructor, which passes false. Existing creation with no arguments keeps compiling and stays strict.

Adding new members to FontVariant would be the more faithful model, but it reaches well past this converter: whatever lays out or writes text would probably have to learn about them. Reading the extra keywords as an existing member keeps the feature inside the class. The cost is that the original keyword is gone after reading, so converting the result back to text can only give what SmallCaps gives. The comment on the constructor should call the mapping the nearest member, so nobody expects a round trip.

Letter case needs some care. The method lowercases its argument with ToLower, which follows the current culture. Under a Turkish culture the capital I in PETITE-CAPS becomes a dotless ı, and a comparison of that result with petite-caps fails. I therefore compare the original argument with StringComparison.OrdinalIgnoreCase for the three new keywords. I do not touch the ToLower call, because altering how the existing keywords are matched is a separate matter. Its comment speaks of the comparisons below, which becomes too broad once there are others, so it has to say which ones it means.

Take the text Petite-Caps. Today it is lowercased to petite-caps, is a keyword for neither member, and ends in the ArgumentException. With the option set, the new check recognises it, result becomes SmallCaps and the method returns true. With a converter created without arguments the check is skipped and the same exception is thrown. The text unicase throws in both modes, since it is not among the three keywords.

The check belongs after the existing keyword tests and right before the throw, so text that is accepted now never reaches it. A null argument still fails on the ToLower call, before the new check runs, so the helper needs no handling for it. Text with surrounding blanks such as " petite-caps" is not trimmed and still throws. The overload that takes a token reader keeps returning false on a miss; extending it would depend on which token types the reader produces for these words, which still has to be checked, so I keep the option to text and say so in the comments.

Tests should pin each of the three keywords to SmallCaps with the option on, including an all-capitals PETITE-CAPS under the tr-TR culture. They should also pin that all three throw ArgumentException from a converter created with no arguments and from one given false, and that unicase throws even with the option on. One more case should confirm that the ordinary keywords for Normal and SmallCaps give the same results in both modes.

@@ -2,12 +2,32 @@
  * Maps the FontVariant enumeration, with its Normal and SmallCaps members, to text, from a
  * CssTokenReader token, and from text, using the same CssValueConverter overrides as the other
  * converters. The token overload returns false on a miss, while the two string-facing overloads
- * throw ArgumentException.
+ * throw ArgumentException. A converter created with the caps fallback also reads the CSS Fonts
+ * Level 3 keywords all-small-caps, petite-caps and all-petite-caps from text, as SmallCaps.
  */
 using System;
 
 internal class FontVariantConverter : CssValueConverter<LanvoDex.General.Paper.Css.Model.FontVariant>
 {
+        private readonly bool acceptCapsFallback;
+
+        /// <summary>
+        /// Creates a strict converter, without the caps fallback.
+        /// </summary>
+        public FontVariantConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When acceptCapsFallback is true, text naming one of the related caps keywords is read as
+        /// SmallCaps, the nearest member. Reading from tokens is not affected.
+        /// </summary>
+        public FontVariantConverter(bool acceptCapsFallback)
+        {
+            this.acceptCapsFallback = acceptCapsFallback;
+        }
+
         /// <summary>
         /// A FontVariant value other than Normal or SmallCaps, such as an undefined cast integer,
         /// matches neither case and throws.
@@ -47,7 +67,7 @@
 
         public override bool __n5feceb66ffc86f38d952786c(string value, out LanvoDex.General.Paper.Css.Model.FontVariant result)
         {
-            // Lowercasing first makes the two comparisons below ignore case; a null argument
+            // Lowercasing first makes the comparisons with keyword ignore case; a null argument
             // throws NullReferenceException on this call.
             string keyword = value.ToLower();
             if (keyword != null)
@@ -63,7 +83,20 @@
                     return true;
                 }
             }
-            // Text that matches neither keyword throws, so this overload never returns false.
+            if (this.acceptCapsFallback && IsCapsFallbackKeyword(value))
+            {
+                result = LanvoDex.General.Paper.Css.Model.FontVariant.SmallCaps;
+                return true;
+            }
+            // Text that matches no accepted keyword throws, so this overload never returns false.
             throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("EMail.Spire.EC_258_CMail/Font/spr10234.cs", 4));
         }
+
+        private static bool IsCapsFallbackKeyword(string value)
+        {
+            // Ordinal comparison keeps the capital I of PETITE-CAPS matching under every culture.
+            return string.Equals(value, "all-small-caps", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "petite-caps", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "all-petite-caps", StringComparison.OrdinalIgnoreCase);
+        }
 }
